The invoice settings of a fiscal year hold one starting number for final invoices and one for preliminary ones, but say nothing about how the two relate. Identical or unset starts are stored silently, and every consumer has to work out for itself where a range ends, which range a number belongs to and which number comes next. The settings should answer these questions themselves, refuse to hand out a number from an invalid or exhausted range, and notify listeners when a changed start affects the answers. Storing any starting number must keep working as it does today.

The class keeps two long values, BeginnRechnungsnummer and BeginnVorlaeufigeRechnungsnummer, and its own comment admits that nothing checks their range or that they differ. Each setter stores the value, sets Changed to true and raises a PropertyChanged event for that one property. This is enough for storage, but the meaning of the two values together is not expressed anywhere in these lines.

That meaning matters because a start only becomes a range once its end is known, and the end depends on the other start. If final numbers begin at 1000 and preliminary numbers at 900000, the final range has to stop at 899999. Code that simply counts upwards from 1000 would eventually issue 900000 as a final number and collide with a preliminary one.

The rule I settle on is the simplest one that two starts allow. The range with the lower start ends directly before the higher start, and the range with the higher start is open-ended, which I express as long.MaxValue. The rule works in either order, so an installation that places preliminary numbers below final ones gets the mirrored result without any extra setting.

The first question to answer is whether the two starts describe two ranges at all. NummernkreiseGueltig is true only if both values are greater than 0 and they differ. A start of 0 is what a long holds when nobody has assigned it, so I treat 0 as not set. Negative starts fail the same test, because they make no sense as invoice numbers.

The obvious alternative is to throw from the setters when a value is bad. I reject it for two reasons. The starts are assigned one after the other, so a legitimate change can pass through a moment in which both are equal, for example when the two values are swapped. Loading stored records probably goes through the same setters as well, and an existing record with equal starts would then no longer load. The setters therefore keep accepting every value, and the verdict is available separately.

The ends are exposed as EndeRechnungsnummer and EndeVorlaeufigeRechnungsnummer, so that a form can show the complete range next to its start. Both use one static helper, GetEnde, which returns the other start minus 1 if the other start is higher, and long.MaxValue otherwise. The subtraction cannot underflow, because it only happens when the other start is greater than some long value. With equal starts both ends are long.MaxValue, which is why the comments say that the ends are only meaningful while the ranges are valid.

IsRechnungsnummer and IsVorlaeufigeRechnungsnummer classify a given number. They return false for everything while the ranges are invalid, because an overlapping configuration cannot say which kind a number is. A number below both starts belongs to neither range, so the two methods are not opposites of each other, and a caller should not derive one answer by negating the other.

For the next number, the caller passes the highest number already assigned in that range, because this settings object does not hold the invoices. If that number lies below the start, the result is the start itself, so 0 works as the argument for a year without invoices. Otherwise the result is the passed number plus 1, as long as it still fits into the range.

When no number can be given, I throw an InvalidOperationException instead of returning 0 or a negative marker. An unchecked marker would end up printed on an invoice, whereas an exception stops the process at the right point. The same exception type covers invalid starts and an exhausted range, with a different message for each. The exhaustion check compares against the end before adding 1, so even long.MaxValue as the argument cannot overflow.

Take starts of 1000 and 900000 as an example. Under the present lines the object only returns these two values, and the consumer does the rest. Under the new lines EndeRechnungsnummer is 899999 and EndeVorlaeufigeRechnungsnummer is long.MaxValue. GetNaechsteRechnungsnummer returns 1000 for 0 and 1235 for 1234, and it throws for 899999. IsRechnungsnummer(900000) is false, while IsVorlaeufigeRechnungsnummer(900000) is true.

Now take 1000 for both starts. Today both assignments are stored and nothing reveals the conflict. With the change they are still stored, but NummernkreiseGueltig is false, both classification methods return false for 1000, and asking for the next number of either kind throws. The conflict thus appears before a duplicate number is issued.

The validity and both ends depend on both starts, so each setter also has to announce these three properties; otherwise a bound form would keep showing an old end after the other start changes. A shared OnNummernkreiseChanged raises them after the existing event, so that event keeps its place. It does not compare old and new results, so a listener may occasionally be told about a value that is the same. That is harmless, since Changed is already true at that point.

The three new properties are derived, have no setter and carry Browsable(false), so property grids that honour the attribute do not pick them up as columns. I still have to check that the persistence mapping ignores read-only properties of this kind. Existing numbering code elsewhere probably has its own arithmetic, and whether it follows the same rule for the end of a range should be checked before it is moved over to these methods.

Tests should pin down both orders of the starts, equal starts, and a start of 0 or below. They should also cover the boundaries: the number directly before a start, the start itself, the last number of the lower range, and long.MaxValue in the open range. One more test should assign a start and expect the existing event first, followed by the three derived ones, and should confirm that equal starts can still be assigned without an exception.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Per fiscal year settings holding the starting numbers for final and preliminary invoice
-	/// numbers.
+	/// numbers. The two starts divide the numbers into two ranges: the range with the lower start
+	/// ends directly before the higher start, the range with the higher start is open-ended.
 	/// </summary>
 	[Serializable]
 	public class FakturaWjBezogeneEinstellung : Vallalia.BaseObject
@@ -48,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// Both starting numbers are stored as given; nothing here checks their range or that they
-		/// differ.
+		/// First final invoice number. Both starting numbers are stored as given; whether they yield
+		/// two separate ranges is told by <see cref="NummernkreiseGueltig"/>.
 		/// </summary>
 		[DisplayFormat("0.")]
 		public virtual long BeginnRechnungsnummer
@@ -62,10 +63,14 @@
 					_beginnRechnungsnummer = value;
 					Changed = true;
 					this.OnPropertyChanged(new PropertyChangedEventArgs("BeginnRechnungsnummer"));
+					this.OnNummernkreiseChanged();
 				}
 			}
 		}
 
+		/// <summary>
+		/// First preliminary invoice number; may lie below or above the first final one.
+		/// </summary>
 		[DisplayFormat("0.")]
 		public virtual long BeginnVorlaeufigeRechnungsnummer
 		{
@@ -77,6 +82,7 @@
 					_beginnVorlaeufigeRechnungsnummer = value;
 					Changed = true;
 					this.OnPropertyChanged(new PropertyChangedEventArgs("BeginnVorlaeufigeRechnungsnummer"));
+					this.OnNummernkreiseChanged();
 				}
 			}
 		}
@@ -147,6 +153,100 @@
 
 		#endregion
 
+		#region Nummernkreise
+
+		/// <summary>
+		/// <c>true</c> if both starting numbers are positive and differ. A start of 0 counts as not set.
+		/// </summary>
+		[Browsable(false)]
+		public bool NummernkreiseGueltig
+		{
+			get
+			{
+				return BeginnRechnungsnummer > 0
+					&& BeginnVorlaeufigeRechnungsnummer > 0
+					&& BeginnRechnungsnummer != BeginnVorlaeufigeRechnungsnummer;
+			}
+		}
+
+		/// <summary>
+		/// Last number of the final range, <see cref="long.MaxValue"/> if it is open-ended. Only
+		/// meaningful while <see cref="NummernkreiseGueltig"/> is <c>true</c>.
+		/// </summary>
+		[Browsable(false)]
+		public long EndeRechnungsnummer
+		{
+			get { return GetEnde(BeginnRechnungsnummer, BeginnVorlaeufigeRechnungsnummer); }
+		}
+
+		/// <summary>
+		/// Last number of the preliminary range; see <see cref="EndeRechnungsnummer"/>.
+		/// </summary>
+		[Browsable(false)]
+		public long EndeVorlaeufigeRechnungsnummer
+		{
+			get { return GetEnde(BeginnVorlaeufigeRechnungsnummer, BeginnRechnungsnummer); }
+		}
+
+		public bool IsRechnungsnummer(long nummer)
+		{
+			return NummernkreiseGueltig && nummer >= BeginnRechnungsnummer && nummer <= EndeRechnungsnummer;
+		}
+
+		public bool IsVorlaeufigeRechnungsnummer(long nummer)
+		{
+			return NummernkreiseGueltig && nummer >= BeginnVorlaeufigeRechnungsnummer && nummer <= EndeVorlaeufigeRechnungsnummer;
+		}
+
+		/// <summary>
+		/// Gets the final invoice number that follows the highest one assigned so far.
+		/// </summary>
+		/// <param name="hoechsteNummer">Highest final number assigned so far; 0, if there is none.</param>
+		/// <exception cref="InvalidOperationException">The ranges are invalid or the range is exhausted.</exception>
+		public long GetNaechsteRechnungsnummer(long hoechsteNummer)
+		{
+			return GetNaechsteNummer(BeginnRechnungsnummer, EndeRechnungsnummer, hoechsteNummer);
+		}
+
+		/// <summary>
+		/// Same as <see cref="GetNaechsteRechnungsnummer"/>, for preliminary invoice numbers.
+		/// </summary>
+		public long GetNaechsteVorlaeufigeRechnungsnummer(long hoechsteNummer)
+		{
+			return GetNaechsteNummer(BeginnVorlaeufigeRechnungsnummer, EndeVorlaeufigeRechnungsnummer, hoechsteNummer);
+		}
+
+		private long GetNaechsteNummer(long beginn, long ende, long hoechsteNummer)
+		{
+			if (!NummernkreiseGueltig)
+			{
+				throw new InvalidOperationException("The starting numbers for final and preliminary invoices must be positive and different.");
+			}
+			if (hoechsteNummer < beginn)
+			{
+				return beginn;
+			}
+			if (hoechsteNummer >= ende)
+			{
+				throw new InvalidOperationException("The invoice number range from " + beginn + " to " + ende + " is exhausted.");
+			}
+			return hoechsteNummer + 1;
+		}
+
+		private static long GetEnde(long beginn, long andererBeginn)
+		{
+			return andererBeginn > beginn ? andererBeginn - 1 : long.MaxValue;
+		}
+
+		private void OnNummernkreiseChanged()
+		{
+			// Each of these depends on both starting numbers.
+			this.OnPropertyChanged("NummernkreiseGueltig");
+			this.OnPropertyChanged("EndeRechnungsnummer");
+			this.OnPropertyChanged("EndeVorlaeufigeRechnungsnummer");
+		}
+		#endregion
+
 		#region BaseObjectEquals
 		/// <summary>
 		/// Checks the equality of all properties of the provided <see cref="FakturaWjBezogeneEinstellung"/> values.
